Several BendCell UI tests can pass or fail on evidence from before the change they are testing. Some keep using a gripper or pickup panel they found before re-selecting it, clicking a navigator cell or flipping the part. Some check that a control is absent without making sure the section that would hold it is open. Two check that a tooltip is absent without guaranteeing a fresh hover over the cell. These tests should judge only the panel and cell as they stand after the change, and fail clearly when the expected panel, section or label is missing.

The common thread is that these tests change something in a panel and then draw a conclusion from the panel. That is only sound if the panel being read is the one on screen after the change. In the magnetic sensor test, the gripper glob is opened a second time with Utils.SelectBendCellGripper, yet the lookups that follow still go through the glob variable filled earlier. The comment there even says the old reference is reused.

If that panel is rebuilt when the gripper is re-selected, which is probable, the old reference describes elements that no longer belong to the screen. The test may then throw on a dead element, or type -400 into a box the user no longer sees. Either way, the result says little about the magnetic sensor error. Fetching the glob again right after it is reopened settles the matter without depending on how the panel is rebuilt.

The same test has a quieter trap in the way it finds the position box. It takes the index of the "Position" label among the children and adds 3. With the label at index 5 it edits the child at index 8, as intended. If the label is not there, IndexOf gives -1, so the test edits the child at index 2, whatever that is. With an assertion on the label, the first case still reaches index 8 and the second stops with a message naming the missing label. That matters more once the glob is fresh, because a half-built panel is then conceivable.

The jaw gripper test is the clearest case of an absence check that can pass for the wrong reason. It turns on "Use Jaw Grip", clicks the cell where P meets Gripper, and then looks for "Grip Other Side" in the glob it held before that click. A detached panel without that control satisfies the check just as well as the correct panel does. I want the glob fetched after the cell click and confirmed to be the gripper glob before anything is concluded from it.

Its second weakness is the expansion step. When "Set Grip Plane" is not found, the test clicks "Advanced" and goes straight to the absence check, never confirming that the section opened. If the click misses, or closes the section, "Grip Other Side" is absent simply because everything in the section is hidden. The test already treats "Set Grip Plane" as the sign that the section is shown, so requiring that sign after the click turns an assumption it already makes into something it verifies.

The regrip test has the same shape with "Suction" and "Import...". It clicks "Suction" when "Import..." is missing and then asserts that "Type" is absent. If "Suction" stays collapsed, "Type" is absent regardless of the Clamp+Station method, and a regression goes unnoticed. Since the pattern is identical, one helper, ExpandGlobSection, can serve both tests. It takes the section name and the control that marks it as open, clicks only if the marker is missing, fetches the glob again and insists on the marker. It returns the glob so the caller carries on with the current one.

I prefer returning the glob to having the helper merely click. A void helper would leave each caller holding a reference from before the click, which is the very mistake I am trying to remove. When the marker is already visible, the helper returns the glob it was given and clicks nothing, so an open section is not toggled shut.

The hover checks are a related problem. The magnetic sensor test parks the pointer at the screen origin before moving to the cell, but the two tests that expect no tooltip move straight to it. A tooltip normally depends on the pointer arriving over an element. Suppose the cell is at (400, 300) and an earlier step left the pointer there. The present single move to (400, 300) goes nowhere, no tooltip is triggered, and the absence check passes. Moving to (0, 0) and then to (400, 300) makes it a genuine arrival.

I put that sequence in HoverCell and the position calculation in NavigatorCell, which takes X from the column label and Y from the row label. Keeping them separate is deliberate. The jaw gripper test needs the position for a click, not a hover, and the "Insert part first" test needs to hover the same cell twice. NavigatorCell also asserts that both labels exist, so a missing step or row is reported by name instead of surfacing as a null reference.

In the "Insert part first" test I keep the computed point and reuse it for the second hover, as the present code does with px and py. Looking the labels up again after the option is clicked would assume the navigator element survives that click, which would need checking. With one stored point and the same parking move, the two tooltip checks differ only in the option, and the later positive check gives some support to the earlier negative one.

The robot overtravel test has no such positive counterpart. A fresh hover makes its absence check more honest, but it still cannot prove that a tooltip would have appeared. I do not want to invent an expected text for that cell, because I have no firm basis for one, so I accept that limit.

In the pickup test, the text box array is captured before "Flip part" is clicked, and the value 180 is read back from the same element afterwards. If flipping rebuilds the panel, that element may go on reporting the typed text while the visible box shows something else, and this is exactly the fault the test exists to catch. Reading the third TextBox from a newly fetched Pickup glob makes the comparison with "180" meaningful. The bend tech dump and its comparison with the flip reference stay as they are.

There is some risk in being stricter. If "Set Grip Plane" does not appear at all for jaw grippers, the test will now fail where it used to pass. I think that is right, since in that situation the old test clicked "Advanced" and could no longer tell whether the section was open. Likewise, I rely on Utils.WaitForGlob to return the current panel; if it can hand back one that is about to be replaced, that belongs in the utility and still has to be checked.

Every existing assertion keeps its condition and its message, and the new ones only establish that the right thing is being looked at. What the suite should pin down is that "Grip Other Side" and "Type" are missing from an open section of the current glob, that the flipped pickup angle is read from the current box, and that each absent tooltip follows a real arrival. The best trial is a run against the live application, since only that shows whether the marker controls behave as the tests already assume.

@@ -22,6 +22,48 @@
 internal partial class BendCell
 {
     /// <summary>
+    /// Returns the screen point of a bend navigator cell: X comes from the column label and Y from
+    /// the row label. A missing label fails the test by name.
+    /// </summary>
+    private static Point NavigatorCell (AutomationElement nav, string column, string row)
+    {
+        var		colLabel	= nav.FindFirstDescendant (a => a.ByName (column));
+        Assert.IsNotNull (colLabel, $"Column '{column}' not found in bend navigator");
+        var		rowLabel	= nav.FindFirstDescendant (a => a.ByName (row));
+        Assert.IsNotNull (rowLabel, $"Row '{row}' not found in bend navigator");
+        return new Point (colLabel.GetClickablePoint().X, rowLabel.GetClickablePoint().Y);
+    }
+
+    /// <summary>
+    /// Hovers a navigator cell. The pointer is parked at the screen origin first, so the move is
+    /// always a fresh arrival on the cell, even when the pointer was already resting there. Without
+    /// that, a check that no tooltip is shown could pass only because no hover took place.
+    /// </summary>
+    private static void HoverCell (Point cell)
+    {
+        Utils.MouseMove (new Point (0, 0));
+        Utils.MouseMove (cell);
+    }
+
+    /// <summary>
+    /// Makes sure a collapsible section of a glob is open and returns the glob to use from then on.
+    /// The marker is a control that is shown only while the section is open. The section header is
+    /// clicked only when the marker is missing, so an open section is never closed by mistake.
+    /// After a click the glob is fetched again and the marker must be there; otherwise a later
+    /// check that some control is absent would pass on a section that is merely collapsed.
+    /// </summary>
+    private static AutomationElement ExpandGlobSection (AutomationElement glob, string section, string marker)
+    {
+        if (glob.FindFirstDescendant (a => a.ByName (marker)) != null)
+            return glob;
+
+        glob.FindFirstChild (a => a.ByName (section)).Click();
+        AutomationElement	current	= Utils.WaitForGlob();
+        Assert.IsNotNull (current.FindFirstDescendant (a => a.ByName (marker)), $"'{section}' section not expanded: '{marker}' not found");
+        return current;
+    }
+
+    /// <summary>
     /// Picks a listed gripper, sets a value of 240 in the reopened gripper glob, then hovers the
     /// P/Gripper navigator cell. The parent of the tooltip is dumped and compared with a reference
     /// text file, so any change in the tooltip's layout or wording fails the test.
@@ -101,9 +143,14 @@
         ol.Collapse();
 
         Utils.SelectBendCellGripper();
-        // Here the glob reference from before the second SelectBendCellGripper call is reused
-        // rather than fetched again.
+        // The glob is fetched again after the gripper change, so the position is typed into the
+        // panel now on screen and not into one left from before the selection.
+        glob = Utils.WaitForGlob (win, 5);
+        Assert.IsNotNull (glob.FindFirstChild (a => a.ByName ("Gripper")), "Gripper glob not reopened");
         var pos = glob.FindFirstChild (a => a.ByName ("Position"));
+        // Without the label IndexOf would give -1 and the offset below would pick an unrelated
+        // control.
+        Assert.IsNotNull (pos, "Position label not found in gripper glob");
         var kids = glob.FindAllChildren ().ToList();
         // The edited box is found by its place in the flat child list: it is the third child after
         // the "Position" label. For example, if the label is at index 5, the box at index 8 is
@@ -113,10 +160,7 @@
         Utils.Type (Utils.KeyShort.RETURN);
 
         var		nav	= Utils.ExpandBendNavigator();
-        int		px	= nav.FindFirstDescendant (a => a.ByName ("P")).GetClickablePoint().X;
-        int		py	= nav.FindFirstDescendant (a => a.ByName ("Gripper")).GetClickablePoint().Y;
-        Utils.MouseMove (new Point (0, 0));
-        Utils.MouseMove(px, py);
+        HoverCell (NavigatorCell (nav, "P", "Gripper"));
         Assert.IsNotNull (Utils.FindTooltip ("No material under magnetic sensor"), "Tooltip not displayed.");
 
     }
@@ -135,18 +179,18 @@
         Assert.IsNotNull (glob.FindFirstChild (a => a.ByName ("Gripper")), "Gripper glob not opened");
         // "Advanced" is clicked only when the option is not found, so the section is expanded only
         // when its contents are hidden.
-        if (glob.FindFirstDescendant (a => a.ByName ("Use Jaw Grip")) == null)
-            glob.FindFirstChild (a => a.ByName ("Advanced")).Click();
+        glob = ExpandGlobSection (glob, "Advanced", "Use Jaw Grip");
         glob.FindFirstDescendant (a => a.ByName ("Use Jaw Grip")).Click();
 
         var		nav	= Utils.ExpandBendNavigator();
-        int		px	= nav.FindFirstDescendant (a => a.ByName ("P")).GetClickablePoint().X;
-        int		py	= nav.FindFirstDescendant (a => a.ByName ("Gripper")).GetClickablePoint().Y;
-        Utils.MouseClick (px, py, false);
+        Utils.MouseClick (NavigatorCell (nav, "P", "Gripper"), false);
+        // The glob is fetched again after the cell click, since the absence check below would also
+        // pass on a panel that is no longer on screen.
+        glob = Utils.WaitForGlob (win, 5);
+        Assert.IsNotNull (glob.FindFirstChild (a => a.ByName ("Gripper")), "Gripper glob not reopened");
         // The same check-then-expand step runs again after the cell click, using "Set Grip Plane"
         // to tell whether the advanced part is shown.
-        if (glob.FindFirstDescendant (a => a.ByName ("Set Grip Plane")) == null)
-            glob.FindFirstChild (a => a.ByName ("Advanced")).Click();
+        glob = ExpandGlobSection (glob, "Advanced", "Set Grip Plane");
         Assert.True (glob.FindFirstDescendant (a => a.ByName ("Grip Other Side")) == null, "glob.FindFirstDescendant (a => a.ByName (\"Grip Other Side\")) == null");
     }
 
@@ -237,9 +281,9 @@
         glob.FindFirstChild (a => a.ByName ("RG-Stations")).Click();
         glob            = Utils.WaitForGlob (win, 5);
         // "Import..." is used as the sign that the Suction section is expanded; "Suction" is
-        // clicked only when it is missing.
-        if (glob.FindFirstDescendant (a => a.ByName ("Import...")) == null)
-            glob.FindFirstChild (a => a.ByName ("Suction")).Click();
+        // clicked only when it is missing. The section must be open here, or "Type" would be absent
+        // whatever the regrip method is.
+        glob            = ExpandGlobSection (glob, "Suction", "Import...");
         Assert.True (glob.FindFirstChild (a => a.ByName ("Type")) == null, "reGrip.FindFirstChild (a => a.ByName (\"Type\")) == null");
     }
 
@@ -252,16 +296,17 @@
     {
         var		win	= Utils.PerformBendTech (tData + "C149368.geo", "121100");
         var		nav	= Utils.ExpandBendNavigator();
-        int		px	= nav.FindFirstDescendant (a => a.ByName ("3")).GetClickablePoint().X;
-        int		py	= nav.FindFirstDescendant (a => a.ByName ("Punch")).GetClickablePoint().Y;
-        Utils.MouseMove (new Point (px, py));
+        var		punch	= NavigatorCell (nav, "3", "Punch");
+        HoverCell (punch);
         Assert.True (Utils.FindTooltip ("Punch collides with part") == null, "Utils.FindTooltip (\"Punch collides with part\") == null");
         // The click target keeps the X of column 3 but takes its Y from the "Gauges" row, which
         // opens that step's gauge glob.
-        Utils.MouseClick (new Point (px, nav.FindFirstDescendant (a => a.ByName ("Gauges")).GetClickablePoint().Y), false);
+        Utils.MouseClick (NavigatorCell (nav, "3", "Gauges"), false);
         var		glob	= Utils.WaitForGlob();
         glob.FindFirstChild (a => a.ByName ("Insert part first")).Click();
-        Utils.MouseMove(new Point (px, py));
+        // The same point is hovered in the same way as before, so the two tooltip checks differ
+        // only in the option.
+        HoverCell (punch);
         Assert.IsNotNull (Utils.FindTooltip ("Punch collides with part"), "Tooltip not displayed");
     }
 
@@ -301,9 +346,9 @@
     {
         Utils.OpenFile (Utils.tData + "C149225.fx", false);
         var		nav	= Utils.ExpandBendNavigator();
-        int		px	= nav.FindFirstDescendant (a => a.ByName ("R2")).GetClickablePoint().X;
-        int		py	= nav.FindFirstDescendant (a => a.ByName ("Robot")).GetClickablePoint().Y;
-        Utils.MouseMove (new Point (px, py));
+        // No tooltip is expected here, so the hover has to be a real arrival on the cell for the
+        // check to mean anything.
+        HoverCell (NavigatorCell (nav, "R2", "Robot"));
         Assert.True (Utils.FindTooltip ("Robot axes overtravel") == null, "Utils.FindTooltip (\"Robot axes overtravel\") == null");
     }
 
@@ -345,10 +390,13 @@
         var			glob	= Utils.WaitForGlob (win, 5);
         Assert.IsNotNull (glob.FindFirstChild (a => a.ByName ("Pickup")), "Pickup glob not opened.");
         var			ang	= glob.FindAllChildren (a => a.ByClassName ("TextBox"));
-        // The TextBox list is captured once, and the same element ang[2] is read again after the
-        // click, so the assert checks that control rather than a newly found one.
         ang[2].AsTextBox().Text	= "180";
         glob.FindFirstChild (a => a.ByName ("Flip part")).Click();
+        // The glob and its TextBox list are fetched again after the flip, so the assert reads the
+        // angle now on screen and not the box that was typed into.
+        glob	= Utils.WaitForGlob (win, 5);
+        Assert.IsNotNull (glob.FindFirstChild (a => a.ByName ("Pickup")), "Pickup glob not displayed after flip.");
+        ang	= glob.FindAllChildren (a => a.ByClassName ("TextBox"));
         Assert.AreEqual (ang[2].AsTextBox().Text, "180");
         Utils.DumpBendTech ("");
         Assert.AreTextFilesEqual (tData + "flip.txt", tempPath + "temp.txt");
